The observation zoom keeps track of its numerical aperture, but callers have no clean way to get at it. The raw value is private, and the usable figure only ends up as the second entry of the zoom coefficients. Nobody is told specifically that the aperture has moved.

Let callers read the current numerical aperture as a plain number through a `NumericalAperture` property and subscribe to a `NumericalApertureChanged` event. A value that could not be read must show up as 0, never as a negative aperture. The magnification and coefficient results must stay exactly as they are.

The class already does the hard part. `UpdateNA` receives each raw reading, turns it into a zoom coefficient, passes the magnification parameters to the base class and then stores the reading in `m_NA`. That field is private, though, and the only other place the figure lands is `m_ZoomCoefficients[1]`, next to a first entry that is set to `Double.MinValue`. A caller who wants the aperture has to know this layout, and nothing here tells it that the aperture in particular has changed.

I want two public members: a read-only `NumericalAperture` and a `NumericalApertureChanged` event. The property derives its result from `m_NA` rather than from the coefficient array. The array is a carrier for the magnification code, and its second entry turns negative when a read fails. `m_NA` is also stored only once the magnification update has gone through, so the property never announces an aperture whose update threw an exception.

The failed read deserves care. `ReadNA` returns -1 in that case, and its comment says `UpdateNA` treats that like any other new value. The coefficient therefore becomes -0.001 today. I leave that path alone, because altering the coefficient would change magnification results that I am not asked to touch. A public aperture of -0.001 would be nonsense, however, so the property returns 0 for any raw value that is not positive. Zero already matches the starting state of the field, so "not known yet" and "could not be read" look the same to a caller, which I think is the honest answer.

The event follows the public value and not the raw one. Take a fresh object whose first reading is 250. Under the present lines the coefficient becomes 0.25, `m_NA` becomes 250, and no aperture notification goes out. Under the new lines the same two things happen, `NumericalAperture` goes from 0 to 0.25, and the event fires once. If the next reading is -1, the coefficient becomes -0.001 as before, the property drops to 0, and the event fires again because the visible value did change. If instead the very first reading is -1, the property stays at 0 and there is no event. Going from -1 to 0 is silent for the same reason.

Placement matters too. I raise the event at the end of `UpdateNA`, after the lock on the magnification parameters has been released and after `m_NA` is stored. A handler that reads the property gets the new value, and `UpdateNA` does not hold its own lock while foreign code runs. Raising it inside `UpdateNA` also means that every caller of that method is covered, instead of each one having to remember to notify. An exception thrown by a handler travels up to whoever called `UpdateNA`, but by then the new reading is already in place, so the object's own state is consistent.

I considered handing the value over in a dedicated event argument type. The property already gives the current figure, so a plain `EventHandler` is enough and adds no further public type. A handler runs on the thread that delivers the reading, which is worth stating in the event's description, since a user interface has to switch threads itself.

The division by 1000.0 would now stand in two places, so I give the scale a name and use it for both the coefficient and the property. The arithmetic is unchanged, and the two figures cannot drift apart for positive readings. The position rescale beside it also uses 1000, but that is a different quantity, and it keeps its own literal.

A test should feed readings through a derived class, since `UpdateNA` is protected. It should pin down that 250 gives 0.25 with one event, that repeating 250 gives no second event, that -1 afterwards gives 0 with one event, and that -1 as the first reading gives none. It should also check that the second coefficient is still -0.001 for -1, and that the property already holds the new value inside the handler.

@@ -19,10 +19,41 @@
         /// </summary>
         private short m_NA;
 
+        /// <summary>
+        /// Raw NA values are given in thousandths.
+        /// </summary>
+        private const double NAScale = 1000.0;
+
+        /// <summary>
+        /// Raised after the value of NumericalAperture has changed. Handlers run on the thread
+        /// that delivered the new value, outside the lock taken for the magnification update.
+        /// </summary>
+        public event EventHandler NumericalApertureChanged;
+
         public MTBCtrlObservationZoomWEGA(MTBCtrlDevice device) : base(device)
         {
             m_HasVignettingFreeLimit = true;
             m_BaseREOComponent.MonitoringByte = (byte)CanServoMsgIDPos.NAPDR;
+        }
+
+        /// <summary>
+        /// Current numerical aperture of the zoom, for example 0.25. It is 0 as long as no value
+        /// is known, and also after a failed read.
+        /// </summary>
+        public double NumericalAperture
+        {
+            get
+            {
+                short na = m_NA;
+                return na > 0 ? na / NAScale : 0.0;
+            }
+        }
+
+        protected virtual void OnNumericalApertureChanged(EventArgs e)
+        {
+            EventHandler handler = NumericalApertureChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected short ReadNA()
@@ -38,7 +69,8 @@
         /// Does nothing when the value is unchanged. Otherwise the raw value is read in
         /// thousandths, so 250 gives a second coefficient of 0.25. The total magnification is then
         /// divided by position/1000: at position 2000 it is halved, and at position 0 or below the
-        /// divisor is 1.
+        /// divisor is 1. NumericalApertureChanged is raised last, and only if the value of
+        /// NumericalAperture differs from before.
         /// </summary>
         protected void UpdateNA(short na)
         {
@@ -53,16 +85,22 @@
 
                 m_ZoomCoefficients = new Double[2];
                 m_ZoomCoefficients[0] = Double.MinValue;  // The Zommcoefficients in this case is the NA value and the SD!!!!! 
-                m_ZoomCoefficients[1] =  (double)na / 1000.0;
+                m_ZoomCoefficients[1] =  (double)na / NAScale;
                 currentMagParam.ZoomCoefficients = m_ZoomCoefficients;
 
                 currentMagParam.TotalMagnification /= ((m_Position > 0 ? m_Position : 1000) / 1000.0);
 
                 base.UpdateTotalMagnification(currentMagParam);
             }
+            double oldAperture = NumericalAperture;
             // Stored only after the magnification update, so an exception inside leaves the old
             // value and a later call retries.
             m_NA = na;
+
+            // Compares the public values: a change from 0 to -1 (failed read) is not visible to
+            // callers and raises nothing.
+            if (NumericalAperture != oldAperture)
+                OnNumericalApertureChanged(EventArgs.Empty);
         }
 
         protected override void AnalyseMessage(CZCom_MessageType msgType, short destAddr, short sourceAddr, short cmdClass, short cmdNr, short cmdSubNr, short PID, object message)
